In the stock report grouped by item class, the in-transit quantity and in-transit amount columns claim the same print position, and so do the total stock quantity and total stock amount columns. Anything that arranges columns by position can therefore swap an amount with its quantity. Every column should have a position of its own, with the four keeping their present left-to-right order. Columns before them and the two after them should keep their current position numbers.

The column list gives each entry an orderIndex, and two pairs share one. Both on_the_way_qty and on_the_way_amt have 7, and both sum_stock_qty and sum_stock_amt have 8. The comment in Get even records this as a fact about the layout. The list itself is in the intended order, quantity before amount, but the number that is supposed to express that order cannot tell the two halves of a pair apart.

Whether this shows on paper depends on the consumer. Code that prints the list as it arrives gets the right layout. Code that orders by orderIndex, probably the reason the field exists, has a tie to break. List<T>.Sort makes no promise about equal keys, and a layout that is stored and read back by index has no promise either. For the keys 7, 7, 8, 8, an arrangement of on_the_way_amt, on_the_way_qty, sum_stock_amt, sum_stock_qty is just as correctly sorted as the declared one.

I fix the data and leave the consumers alone. on_the_way_qty stays at 7, on_the_way_amt becomes 8, sum_stock_qty becomes 9 and sum_stock_amt becomes 10. The same four entries then have the keys 7, 8, 9, 10, and only one ascending order exists. Sorting inside Get would not help, since the entries are already declared in order and the ties would still travel with the result.

I also considered renumbering everything into a dense sequence. That would move stpos_amt from 22 and nottax_amt from 40 for no gain, because gaps do no harm to ordering. The next value after the totals is 22, so 9 and 10 are free and nothing collides. Keeping the change to three numbers also limits the effect on any saved layout. If such layouts store orderIndex, one saved earlier may still hold the old 7 and 8 values; that has to be checked where they are read, but the relative order of the columns is the same either way.

Three comments have to follow. The file header says that reading the initializer from top to bottom gives the layout, which is only safe once no index repeats, so it should state that condition. The comment in Get that describes the shared indexes becomes false and should give the new rule, including that gaps are allowed. The class summary says the list matches RptStockQueryClass entry for entry; with three indexes changed here that no longer holds, so it has to name the difference. Going by that summary, the other class probably has the same ties and deserves the same correction in its own file.

A test should call Get and assert that the orderIndex values are all distinct and strictly increasing in list order. It should also pin the four affected fields to 7, 8, 9 and 10, and stpos_amt and nottax_amt to 22 and 40. Fields, titles, widths, alignment and formatters in the three changed entries keep their values, so a comparison of everything except orderIndex should find no difference.

@@ -2,8 +2,9 @@
  * Describes the printable columns of a stock report grouped by item class through one
  * IPrintSettings implementation. Its Get builds thirteen PrintGridColumnDTO entries: two
  * left-aligned text key columns followed by eleven right-aligned quantity and amount columns under
- * centered headers. No state is kept between calls, and the initializer is written in the same
- * sequence as its orderIndex values, so reading it from top to bottom gives the column layout.
+ * centered headers. No state is kept between calls. The initializer is written in strictly
+ * increasing orderIndex order and no index is used twice, so reading it from top to bottom gives
+ * the column layout, and sorting by orderIndex gives that same layout.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -12,7 +13,8 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Holds no fields. Its column list matches the one in RptStockQueryClass entry for entry, so a
+    /// Holds no fields. Its column list has the same entries as the one in RptStockQueryClass, except
+    /// that on_the_way_amt, sum_stock_qty and sum_stock_amt have an orderIndex of their own here. A
     /// layout change meant for both must be made in both files.
     /// </summary>
     public class RptStockQueryBigClass : IPrintSettings
@@ -20,9 +22,10 @@
         public List<PrintGridColumnDTO> Get()
         {
             // Each call allocates a new list, so a caller may edit or reorder the result without
-            // affecting later calls. The in-transit pair shares orderIndex 7 and the total pair
-            // shares 8, while the last two entries jump to 22 and 40, so the indexes are not a
-            // dense 0..n-1 sequence.
+            // affecting later calls. Every entry needs an orderIndex of its own: with a shared
+            // value, a sort by orderIndex could put an amount column before its quantity column.
+            // Gaps are fine. The indexes run from 0 to 10 and the last two entries jump to 22
+            // and 40.
             List<PrintGridColumnDTO> m_list = new List<PrintGridColumnDTO>()
                 {
                     new PrintGridColumnDTO{temp_no=-1,field = "item_clsno" , title = "类别编码", hidden = false, width = 80, orderIndex = 0, align = "left", halign ="center", formatter = "", sum = "0"},
@@ -33,9 +36,9 @@
                     new PrintGridColumnDTO{temp_no=-1,field = "stock_amt" , title = "库存金额", hidden = false, width = 90, orderIndex = 5, align = "right", halign ="center", formatter = "amount", sum = "0"},
                     new PrintGridColumnDTO{temp_no=-1,field = "jcstock_amt" , title = "寄存库存金额", hidden = false, width = 90, orderIndex = 6, align = "right", halign ="center", formatter = "amount", sum = "0"},
                     new PrintGridColumnDTO{temp_no=-1,field = "on_the_way_qty" , title = "机构在途库存", hidden = false, width = 80, orderIndex = 7, align = "right", halign ="center", formatter = "qty", sum = "0"},
-                    new PrintGridColumnDTO{temp_no=-1,field = "on_the_way_amt" , title = "机构在途库存金额", hidden = false, width = 120, orderIndex = 7, align = "right", halign ="center", formatter = "amount", sum = "0"},
-                    new PrintGridColumnDTO{temp_no=-1,field = "sum_stock_qty" , title = "合计库存", hidden = false, width = 80, orderIndex = 8, align = "right", halign ="center", formatter = "qty", sum = "0"},
-                    new PrintGridColumnDTO{temp_no=-1,field = "sum_stock_amt" , title = "合计库存金额", hidden = false, width = 100, orderIndex = 8, align = "right", halign ="center", formatter = "amount", sum = "0"},
+                    new PrintGridColumnDTO{temp_no=-1,field = "on_the_way_amt" , title = "机构在途库存金额", hidden = false, width = 120, orderIndex = 8, align = "right", halign ="center", formatter = "amount", sum = "0"},
+                    new PrintGridColumnDTO{temp_no=-1,field = "sum_stock_qty" , title = "合计库存", hidden = false, width = 80, orderIndex = 9, align = "right", halign ="center", formatter = "qty", sum = "0"},
+                    new PrintGridColumnDTO{temp_no=-1,field = "sum_stock_amt" , title = "合计库存金额", hidden = false, width = 100, orderIndex = 10, align = "right", halign ="center", formatter = "amount", sum = "0"},
                     new PrintGridColumnDTO{temp_no=-1,field = "stpos_amt" , title = "库存售价金额", hidden = false, width = 100, orderIndex = 22, align = "right", halign ="center", formatter = "amount", sum = "0"},
                     new PrintGridColumnDTO{temp_no=-1,field = "nottax_amt" , title = "不含税库存金额", hidden = false, width = 100, orderIndex = 40, align = "right", halign ="center", formatter = "amount", sum = "0"},
                 };
